A dead unit's draw controller stops drawing for good once it has been disabled. Disabling it turns model drawing off, but enabling it again never turns it back on, so the wreck stays invisible even though its LOD band keeps matching.

A controller that had already started should grant model drawing again as soon as it is re-enabled, using the LOD band for the camera distance at that moment and not the one left from before. It must still refuse while disabled, first-time startup must behave as today, including for helicopters, and outlines, icons and footprints stay off.

The draw flags on this component have exactly two writers today. Start sets drawModels to true and the other three to false, and OnDisable sets all four to false. Unity calls OnDisable every time the component or its object is switched off, but it calls Start only once in the component's life. So the pair is lopsided: the off switch can be thrown repeatedly and the on switch only once. The comment at the top of the file even records the result, that a re-enabled component keeps refusing.

The consequence shows in the final return of the permission check. It grants drawing when allowModel and drawModels are both true, or when allowOutline and drawOutlines are both true. Since drawOutlines is only ever set to false, drawModels carries the whole decision. Once it is stuck at false, no combination of permissions gets a yes, and nothing in the component tells the rest of the program that it has given up.

Take a request with allowModel true, allowOutline false and a mask that matches the current band. After Start, drawModels is true and the answer is true. After a disable, drawModels is false and the answer is false, which is right. After enabling again, the present code leaves drawModels at false, so the answer is still false. With the new OnEnable, the third step sets drawModels back to true and the same request is granted, provided its mask matches the freshly computed band.

The natural counterpart to OnDisable is OnEnable, but it cannot simply copy what Start does. Unity runs OnEnable before Start on the first activation, and for a component added to an active object it runs inside AddComponent itself. At that point mainCamTr has not been assigned, so measuring the distance would fail. The first OnEnable therefore has to do nothing at all, and only later ones should resume drawing.

The helicopter path makes this ordering concrete. UnitHeloDeathController calls AddComponent and sets isHelo to true on the next line, so isHelo is still false while the first OnEnable runs. A band chosen there could treat a distant helicopter as an ordinary unit, and the header says helicopters never drop to None. Leaving the first activation to Start keeps the value in place before it is used, and I want a short remark on the field because the trap is easy to walk into later.

To tell the first activation from the later ones I prefer an explicit hasStarted flag to testing whether mainCamTr is null. The null test would work on the first pass, but it would mix two questions: whether the component has started, and whether the camera still exists. I set the flag after the camera lookup in Start. If that lookup yields nothing and the access to transform throws, the flag stays false, and a later enable does not try to measure against a camera that was never found.

Another option is to drop the writes in OnDisable and let the permission check look at whether the component is enabled. That would leave the public drawModels property reading true on a disabled component, which differs from what a reader of the property gets now. It would still refuse drawing before Start, since drawModels is false until then. Keeping the flags as the single source of truth and making them follow the component's state is the smaller change in meaning.

The LOD band needs care as well. OnDisable does not touch lodLevel, so the band from the moment of disabling survives the whole pause. If a unit is disabled in LOD0 and the camera moves away so that LOD2 is right, turning on drawModels alone would let a LOD0 request through until the next Update. Whether a drawer really asks in that gap depends on script order, which I would not rely on. Resuming therefore calls Update first, just as Start already calls it directly, so the band is LOD2 by the time permission returns.

Inside the shared step I put the band refresh ahead of the flags, the reverse of the order in Start now. In Start the two orders end in the same state, since nothing reads the flags in between. On resuming, the order matters if the stored camera has been destroyed during the pause: the position read throws, and the component is left refusing instead of granting on an outdated band. I do not look the camera up again on enable, because replacing a lost camera is a separate question from restoring the flags.

Start and OnEnable now need the same sequence, and OnDisable needs the same four assignments with one value changed. I pull these into two small private methods so that the on and off sides cannot drift apart. Footprints, outlines and icons are false in both directions, as they are today. Start stays public with the same signature. The comments that describe the old behaviour have to change too, the header above all, since it states the fault as a fact.

A test should pin down the cycle: after Start the request is granted, after disabling it is refused, after enabling it is granted at once, and a second round gives the same answers. It should move the camera during the pause and check that lodLevel is already the new band right after enabling. It should also disable a component before Start has run, enable it, and see that nothing throws and that Start then turns drawing on. Finally, a component with isHelo set right after AddComponent should not report None beyond the lodLevel2 distance of 1250. What still has to be checked is whether any other code counts on a re-enabled controller staying silent, which is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Chooses a LOD band for a dead unit from its distance to the main camera every Update. IsAllowed
  * grants drawing only when the requested LOD mask matches the current band and the model is
- * allowed. Start enables model drawing only, and OnDisable turns it off; Start does not run again,
- * so a re-enabled component keeps refusing. Helicopters never drop to None.
+ * allowed. Only model drawing is ever enabled: Start turns it on, OnDisable turns it off, and
+ * OnEnable turns it back on, with a fresh LOD band, when a started component is enabled again.
+ * Helicopters never drop to None.
  */
 using meldefen.Regiments;
 using meldefen.Regiments.InstancedDrawers;
@@ -18,6 +19,8 @@
         protected const float lodLevel1 = 300f;
         protected const float lodLevel2 = 1250f;
 
+        // May be assigned right after AddComponent, when the first OnEnable has already run. Do not
+        // read it before Start.
         public bool isHelo;
 
         public bool drawModels { get; protected set; }
@@ -26,6 +29,10 @@
         public bool drawFootprints { get; protected set; }
 
         public eUPRLODFlags lodLevel { get; protected set; }
+
+        // Set once Start has found the camera. Tells a re-enable apart from the first OnEnable,
+        // which Unity runs before Start.
+        private bool hasStarted;
 
         public bool IsAllowed(UnitDrawPermissions udp)
         {
@@ -40,7 +47,7 @@
             }
 
             // drawOutlines is only ever set to false here, so in practice this needs allowModel
-            // together with drawModels.
+            // together with drawModels, which holds from Start on while the component is enabled.
             return (udp.allowModel && this.drawModels) || (udp.allowOutline && drawOutlines);
         }
 
@@ -54,18 +61,47 @@
         {
             mainCamTr = CameraMarkerManager.GetCamera(eCameraMarkers.Main, allowFail: true).transform;
 
-            this.drawModels = true;
+            hasStarted = true;
 
-            this.drawFootprints = false;
-            this.drawOutlines = false;
-            this.drawIcons = false;
+            BeginDrawing();
+        }
 
-            Update();
+        /// <summary>
+        /// Resumes drawing after a disable. The first call comes before Start, when neither the
+        /// camera nor isHelo is in place yet, so it leaves the work to Start.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!hasStarted)
+            {
+                return;
+            }
+
+            BeginDrawing();
         }
 
         private void OnDisable()
         {
-            this.drawModels = false;
+            SetDrawFlags(false);
+        }
+
+        /// <summary>
+        /// Refreshes the LOD band before granting anything, because the band is not updated while
+        /// the component is disabled and may be out of date.
+        /// </summary>
+        private void BeginDrawing()
+        {
+            Update();
+
+            SetDrawFlags(true);
+        }
+
+        /// <summary>
+        /// Dead units only ever draw their model; the other kinds stay off either way.
+        /// </summary>
+        private void SetDrawFlags(bool allowModels)
+        {
+            this.drawModels = allowModels;
 
             this.drawFootprints = false;
             this.drawOutlines = false;
